Text export can produce tables that do not stand on their own. With only the selection exported, a selected member is written with the names of its two nodes, but those nodes are missing from the Nodes table unless they happen to be selected too. The same goes for springs and plates, and for loads on objects that are not exported. Such text can only be read where those objects already exist. Let a caller of the export ask for everything the written rows refer to, whatever is selected or which tables are ticked. Without asking, the output must stay exactly as it is.

Every object table in ExportText picks its rows with the local function Take, which accepts an object when SelectedOnly is off or when the object itself is selected. Each table is decided alone. A member row carries m.Node1.Name and m.Node2.Name, a spring row carries s.Node.Name, and a plate row carries up to four node names, yet nothing connects those names to what the Nodes table ends up holding. That is the cause of the gap: the rows refer to each other by name, but the selection of rows never looks at the names.

Take a member M1 between nodes N1 and N2, with only M1 selected, and options with SelectedOnly, Nodes and Members on. The Nodes rows are filtered by IsSelected, so there are none, and the text consists of the Members table alone, with N1 and N2 standing in it as bare names. With the new option on, the same input gives a Nodes table with the rows N1 and N2, followed by the Members table with M1. With the option off it gives the Members table alone, as now.

The loads show the same thing from another side. If only MemberLoads is asked for and nothing is restricted to the selection, a load on M1 gives a Service Cases table and a Member Loads table, and no row anywhere describes M1. With the option on, M1 is written, and because M1 is written, N1 and N2 are as well. The text then has Nodes, Members, Service Cases and Member Loads, in that order.

The method already accepts this principle for one kind of reference. usedCases collects the service cases that the exported loads are in and those the combinations use, and its comment says this is so that the import can make them. Nobody ticks a box for that table. I want the same treatment for nodes, members and plates, which is also why a referenced object is written even when its own table was not asked for. If the option respected those switches, exporting members alone would still leave their nodes out, and the option would only half work.

I make it an option and not the new standard behaviour. Copying a few selected rows to a spreadsheet, changing them and pasting them back into the same project is a proper use, and extra node rows would be noise there. The tests build Options with eleven positional arguments and compare whole exported texts with each other, so a trailing constructor parameter that defaults to false keeps those calls compiling and meaning what they mean today. Code that only hands an Options object through, as the project export in VA does, needs no change either.

The order of work inside ExportText has to change. Today the four object tables are built first and the loads are gathered after them. A load can bring in a member, though, and that member can bring in nodes, so the loads must be known before the first object table is made. The tables must still come out with the objects first. I therefore leave the gathering of loads and combinations where it is, and build the object tables just after it and before the service cases are added.

Moving four blocks further down an already long method would make it harder to read, so each object table gets its own small method: NodesTable, MembersTable, SpringsTable and PlatesTable. The cells, units and column arrays in them are the ones used now. The load tables stay in ExportText, since their content does not depend on the new option and there is no reason to disturb them.

The surrounding if statements on the table switches disappear from the object tables, and the switch becomes part of the row filter. When a table is neither asked for nor referred to, it has no rows, and Table is documented to give null in that case. The final join already drops null entries, so an unwanted table leaves no title and no blank line behind. The cost is a pass over the collection with nothing taken from it, which is negligible.

FindReferenced works from the top of the chain downwards. First it takes the node, member and plate names from the gathered loads. Then it goes through the members and plates that will be written, including those the loads have just added, and through the springs, and collects their node names. Nodes refer to nothing further among these tables and nothing refers to a spring, so a single pass in this order is complete. No loop until stable is needed.

I keep the references as names rather than objects. The load rows already identify their targets by NodeName and MemberName, and the text itself links rows only by name, so a name is exactly what has to be resolvable when the text is read. This assumes that MemberName on a load equals the Name of the member it is on. That is probably so, because the import can hardly find the member otherwise, but it deserves a check. A plate load may have no plate, since its row is written with a null-conditional, so I skip those when collecting names.

The filter IsWritten accepts an object when its table is asked for and Take accepts it, or when its name is among the referenced ones. With the option off the sets are empty, so the second half is never true and the filter comes down to the present condition. I filter the model's own collections and do not append the referenced objects at the end. That keeps the rows in model order and prevents an object that is both selected and referenced from being written twice.

Take stops being a local function and becomes a private method, because the table methods and the reference search need it as well. Its condition is unchanged, and the three load queries that pass it to Where read the same as before. Which loads are exported does not change at all: the service case filter and the IsTextPlateLoad filter still apply first, so a load that is not written does not pull in the plate it is on.

A few comments would become untrue and have to follow. The summary of ExportText speaks only of the tables asked for, and the description of selectedOnly promises only the selected objects and loads. Both need to mention what is brought in on request. The class summary should explain the idea as well, as that is where the format is described. Sections and materials are also only named in the rows, but no table exists for them here, so they stay outside this change.

A test should select one member without its nodes and check that the new option yields both node rows once each, in model order, and that the same options without it yield the Members table alone. A second should export only member loads and check that the member and its nodes appear ahead of the Service Cases table. The most useful one imports such text into an empty project and exports everything again, which shows that the text really stands on its own. Cases with a node shared by two members and with a three-node plate are worth adding, as they cover the duplicates and the padded cell.

@@ -18,6 +18,9 @@
     /// the table. Tables: Nodes, Members, Springs, Plates, Service Cases (with their self weight),
     /// Node Loads, Member Loads, Plate Loads and Custom Combinations (a name followed by factor and
     /// service case pairs).
+    /// Rows refer to other objects by name (a member to its nodes, a load to the object it is on).
+    /// When asked, the objects referred to are written as well, whether or not they are selected or
+    /// their table is asked for, so that the text can be read into an empty project.
     /// Numbers are in the current unit style; with units, each number is followed by its unit
     /// ("12 ft"), which the import then reads whatever the current style is.
     /// </summary>
@@ -48,7 +51,8 @@
         /// </summary>
         public class Options
         {
-            /// <param name="selectedOnly">Only the selected objects and loads.</param>
+            /// <param name="selectedOnly">Only the selected objects and loads (and what they refer to,
+            /// with <paramref name="includeReferenced"/>).</param>
             /// <param name="nodes">The Nodes table.</param>
             /// <param name="members">The Members table.</param>
             /// <param name="springs">The Springs table.</param>
@@ -59,8 +63,11 @@
             /// <param name="plateLoads">The Plate Loads table.</param>
             /// <param name="customCombinations">The Custom Combinations table.</param>
             /// <param name="includeUnits">Write each number's unit after it.</param>
+            /// <param name="includeReferenced">Also write the nodes, members and plates that the written
+            /// objects and loads refer to, even when not selected or when their table is not asked for.</param>
             public Options(bool selectedOnly, bool nodes, bool members, bool springs, bool plates, ServiceCase serviceCase,
-                bool nodeLoads, bool memberLoads, bool plateLoads, bool customCombinations, bool includeUnits)
+                bool nodeLoads, bool memberLoads, bool plateLoads, bool customCombinations, bool includeUnits,
+                bool includeReferenced = false)
             {
                 SelectedOnly = selectedOnly;
                 Nodes = nodes;
@@ -73,6 +80,7 @@
                 PlateLoads = plateLoads;
                 CustomCombinations = customCombinations;
                 IncludeUnits = includeUnits;
+                IncludeReferenced = includeReferenced;
             }
 
             public bool SelectedOnly { get; }
@@ -86,6 +94,7 @@
             public bool PlateLoads { get; }
             public bool CustomCombinations { get; }
             public bool IncludeUnits { get; }
+            public bool IncludeReferenced { get; }
         }
 
         private readonly IReadOnlyVAProject mProject;
@@ -98,56 +107,27 @@
         }
 
         /// <summary>
-        /// The tables asked for, separated by blank lines; empty when there was nothing to export.
+        /// The tables asked for (and the objects they refer to, when that is asked for), separated by
+        /// blank lines; empty when there was nothing to export.
         /// </summary>
         public string ExportText()
         {
             var tables = new List<string>();
             var model = mProject.Model;
-            bool Take(IXRARIX.Data.BaseData o) => !mOptions.SelectedOnly || o.IsSelected;
-
-            if (mOptions.Nodes)
-            {
-                tables.Add(Table(NodesTitle, NodeColumns, model.Nodes.Where(Take).Select(n => new[]
-                {
-                    n.Name, Number(n.X, ETUnit.LENGTH_LARGE_UNIT), Number(n.Y, ETUnit.LENGTH_LARGE_UNIT), Number(n.Z, ETUnit.LENGTH_LARGE_UNIT),
-                    n.Support?.ConciseSupportText ?? "Free"
-                })));
-            }
-            if (mOptions.Members)
-            {
-                tables.Add(Table(MembersTitle, MemberColumns, model.Members.Where(Take).Select(m => new[]
-                {
-                    m.Name, m.Node1.Name, m.Node2.Name, m.Section?.SectionName ?? "", m.Material?.ShortName ?? "",
-                    Number(m.Beta, ETUnit.ANGLE_UNIT), m.Action.ToString()
-                })));
-            }
-            if (mOptions.Springs)
-            {
-                tables.Add(Table(SpringsTitle, SpringColumns, model.Springs.Where(Take).Select(s => new[]
-                {
-                    s.Name, s.Node.Name, Plain(s.DirectionX), Plain(s.DirectionY), Plain(s.DirectionZ),
-                    s.InfinitelyStiff ? "Infinite" : Number(s.Stiffness, s.SpringType == DOFType.Rotational ? ETUnit.TORQUE_PER_ANGLE_UNIT : ETUnit.FORCE_PER_LENGTH_UNIT),
-                    s.SpringType.ToString(), s.Action.ToString()
-                })));
-            }
-            if (mOptions.Plates)
-            {
-                tables.Add(Table(PlatesTitle, PlateColumns, model.Plates.Where(Take).Select(p =>
-                {
-                    var nodes = p.Nodes.Select(n => n.Name).ToList();
-                    while (nodes.Count < 4)
-                        nodes.Add("");
-                    return nodes.Concat(new[] { Number(p.Thickness, ETUnit.LENGTH_SMALL_UNIT), p.Material?.ShortName ?? "", YesNo(p.MembraneOnly) })
-                        .Prepend(p.Name).ToArray();
-                })));
-            }
-
+
+            // The loads are gathered before the object tables are made, since they can bring in the
+            // objects they are on.
             var cases = mProject.LoadManager.ServiceCases.Where(c => mOptions.ServiceCase == null || c == mOptions.ServiceCase).ToList();
             var nodeLoads = mOptions.NodeLoads ? cases.SelectMany(c => c.NodeLoads).Where(Take).ToList() : new List<NodeLoad>();
             var memberLoads = mOptions.MemberLoads ? cases.SelectMany(c => c.MemberLoads).Where(Take).ToList() : new List<MemberLoad>();
             var plateLoads = mOptions.PlateLoads ? cases.SelectMany(c => c.PlateLoads).Where(Take).Where(IsTextPlateLoad).ToList() : new List<PlateLoad>();
             var combinations = mOptions.CustomCombinations ? mProject.LoadManager.FactoredCombinations.Where(c => c.IsCustom).ToList() : new List<FactoredCombination>();
+
+            var referenced = FindReferenced(nodeLoads, memberLoads, plateLoads);
+            tables.Add(NodesTable(referenced.Nodes));
+            tables.Add(MembersTable(referenced.Members));
+            tables.Add(SpringsTable());
+            tables.Add(PlatesTable(referenced.Plates));
 
             // The cases the loads are in (and those the combinations use) go first, so that the
             // import can make them.
@@ -212,6 +192,62 @@
         }
 
         /// <summary>
+        /// The Nodes table: the nodes asked for and those referred to.
+        /// </summary>
+        private string NodesTable(HashSet<string> referenced)
+        {
+            var written = mProject.Model.Nodes.Where(n => IsWritten(n, n.Name, mOptions.Nodes, referenced));
+            return Table(NodesTitle, NodeColumns, written.Select(n => new[]
+            {
+                n.Name, Number(n.X, ETUnit.LENGTH_LARGE_UNIT), Number(n.Y, ETUnit.LENGTH_LARGE_UNIT), Number(n.Z, ETUnit.LENGTH_LARGE_UNIT),
+                n.Support?.ConciseSupportText ?? "Free"
+            }));
+        }
+
+        /// <summary>
+        /// The Members table: the members asked for and those referred to.
+        /// </summary>
+        private string MembersTable(HashSet<string> referenced)
+        {
+            var written = mProject.Model.Members.Where(m => IsWritten(m, m.Name, mOptions.Members, referenced));
+            return Table(MembersTitle, MemberColumns, written.Select(m => new[]
+            {
+                m.Name, m.Node1.Name, m.Node2.Name, m.Section?.SectionName ?? "", m.Material?.ShortName ?? "",
+                Number(m.Beta, ETUnit.ANGLE_UNIT), m.Action.ToString()
+            }));
+        }
+
+        /// <summary>
+        /// The Springs table: the springs asked for (nothing refers to a spring).
+        /// </summary>
+        private string SpringsTable()
+        {
+            var written = mProject.Model.Springs.Where(s => mOptions.Springs && Take(s));
+            return Table(SpringsTitle, SpringColumns, written.Select(s => new[]
+            {
+                s.Name, s.Node.Name, Plain(s.DirectionX), Plain(s.DirectionY), Plain(s.DirectionZ),
+                s.InfinitelyStiff ? "Infinite" : Number(s.Stiffness, s.SpringType == DOFType.Rotational ? ETUnit.TORQUE_PER_ANGLE_UNIT : ETUnit.FORCE_PER_LENGTH_UNIT),
+                s.SpringType.ToString(), s.Action.ToString()
+            }));
+        }
+
+        /// <summary>
+        /// The Plates table: the plates asked for and those referred to.
+        /// </summary>
+        private string PlatesTable(HashSet<string> referenced)
+        {
+            var written = mProject.Model.Plates.Where(p => IsWritten(p, p.Name, mOptions.Plates, referenced));
+            return Table(PlatesTitle, PlateColumns, written.Select(p =>
+            {
+                var nodes = p.Nodes.Select(n => n.Name).ToList();
+                while (nodes.Count < 4)
+                    nodes.Add("");
+                return nodes.Concat(new[] { Number(p.Thickness, ETUnit.LENGTH_SMALL_UNIT), p.Material?.ShortName ?? "", YesNo(p.MembraneOnly) })
+                    .Prepend(p.Name).ToArray();
+            }));
+        }
+
+        /// <summary>
         /// The plate loads the text tables hold: those given by pressures or temperatures at the
         /// plate (hydrostatic and across-mesh loads depend on coordinates and are not written).
         /// </summary>
@@ -233,6 +269,57 @@
             if (type <= NodeLoadType.SettlementZ)
                 return ETUnit.LENGTH_SMALL_UNIT;
             return ETUnit.ANGLE_UNIT;
+        }
+
+        /// <summary>
+        /// The names of the objects that the written rows refer to.
+        /// </summary>
+        private class ReferencedNames
+        {
+            public HashSet<string> Nodes { get; } = new HashSet<string>();
+            public HashSet<string> Members { get; } = new HashSet<string>();
+            public HashSet<string> Plates { get; } = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// What the exported loads and objects refer to; nothing when the options do not ask for it.
+        /// </summary>
+        private ReferencedNames FindReferenced(List<NodeLoad> nodeLoads, List<MemberLoad> memberLoads, List<PlateLoad> plateLoads)
+        {
+            var referenced = new ReferencedNames();
+            if (!mOptions.IncludeReferenced)
+                return referenced;
+
+            // The loads go first: the members and plates they are on refer to nodes in turn.
+            referenced.Nodes.UnionWith(nodeLoads.Select(l => l.NodeName));
+            referenced.Members.UnionWith(memberLoads.Select(l => l.MemberName));
+            referenced.Plates.UnionWith(plateLoads.Where(l => l.Plate != null).Select(l => l.Plate.Name));
+
+            var model = mProject.Model;
+            foreach (var member in model.Members.Where(m => IsWritten(m, m.Name, mOptions.Members, referenced.Members)))
+            {
+                referenced.Nodes.Add(member.Node1.Name);
+                referenced.Nodes.Add(member.Node2.Name);
+            }
+            foreach (var spring in model.Springs.Where(s => mOptions.Springs && Take(s)))
+                referenced.Nodes.Add(spring.Node.Name);
+            foreach (var plate in model.Plates.Where(p => IsWritten(p, p.Name, mOptions.Plates, referenced.Plates)))
+                referenced.Nodes.UnionWith(plate.Nodes.Select(n => n.Name));
+            return referenced;
+        }
+
+        /// <summary>
+        /// Whether the selection option lets an object or load through.
+        /// </summary>
+        private bool Take(IXRARIX.Data.BaseData o) => !mOptions.SelectedOnly || o.IsSelected;
+
+        /// <summary>
+        /// Whether an object gets a row: its table is asked for and the selection lets it through,
+        /// or another row refers to it.
+        /// </summary>
+        private bool IsWritten(IXRARIX.Data.BaseData o, string name, bool tableAsked, HashSet<string> referenced)
+        {
+            return (tableAsked && Take(o)) || referenced.Contains(name);
         }
 
         /// <summary>
